The total level tells a player where the average of their skills stands, but nothing says how much skill gain is still needed to move it up. One skill level shifts the average very little when many skills count, so the fraction alone is hard to read. Make the number of skill levels missing before the skill average reaches its next whole number available for a player. It should be zero when no skills count or the average is at 100. Existing totals must stay as they are.

The native value averages each eligible skill's level plus its in-level progress, and GetNative hands the result out as an average together with SkillCount. That describes a position, not a distance. Anyone who wants to know how much training is left has to combine the two, because the fraction of an average is measured in average points, and one such point costs as many skill levels as there are counted skills. The console command and the HUD controller both call Get, so they are the likely places to show such a figure, and it makes sense for the arithmetic to live beside the average instead of being repeated in each.

I want one method that takes a player and returns the missing skill levels as a float. It reads SecondarySkillAverage and not ContinuousLevel. GetNative sets SecondarySkillAverage to the plain average, and the header says that the native average is kept there when another provider's progress is used as the total. That provider's progress is probably not measured in skill levels, so multiplying it by a skill count would mean nothing. The consequence is that the answer always concerns the skill average, even when the displayed total comes from elsewhere, and the summary comment has to say so. This relies on SkillCount also being the native count in that case, which I should confirm in Get.

I go through Get and not GetNative, because a HUD may ask often and Get keeps its last snapshot for half a second. The new figure then also agrees with a total read in the same moment. Adding a field to the snapshot would be the other route, but that type is declared elsewhere and every place that fills it would have to follow, for a value that two existing fields already determine.

Take contributions of 20.5, 30 and 100. Today the caller gets an average of about 50.17 and a count of 3, and no distance. The new method takes 51 minus 50.17, about 0.83, times 3, which is 2.5 skill levels; the sum indeed has to go from 150.5 to 153. An average of exactly 20 over 4 skills gives 4, since the next whole number is 21. A negative average works too: -2.3 over 10 skills rounds down to -3, so the target is -2 and the answer is about 3.

Two cases need an explicit zero. With no counted skills there is nothing to train, and a null player should end up there as well through an empty snapshot. At an average of 100 there is no further step, as single contributions are probably capped at 100; without the check the method would ask for a full extra level from every skill. Tests should pin the 2.5 example with a small tolerance, the exact whole average, a negative average and both zero cases, and check that GetNative still returns the same SkillCount. The header comment gets a mention of the new figure; GetNative itself keeps its results.

@@ -2,7 +2,9 @@
  * Builds a player's total level as a snapshot. The native value averages each eligible skill's
  * level plus its in-level progress. When SkillsReworked is selected, or Auto is set and it is
  * active, its character progress is used instead, with the native average kept as
- * SecondarySkillAverage. Get keeps the last snapshot for one player for half a second of unscaled
+ * SecondarySkillAverage. GetSkillLevelsToNextWhole turns that average into the number of skill
+ * levels still missing before its next whole number, whichever provider supplies the total.
+ * Get keeps the last snapshot for one player for half a second of unscaled
  * time, and Invalidate, which the RaiseSkill postfix calls, drops it. GetNative never uses the
  * cache and reuses one static Seen set on every call.
  */
@@ -154,6 +156,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Skill levels, added up over all counted skills, that are still missing before the
+        /// native skill average reaches its next whole number. This always concerns the skill
+        /// average, even when another provider supplies the displayed total. Returns 0 when no
+        /// skill counts or the average is already at 100.
+        /// </summary>
+        internal static float GetSkillLevelsToNextWhole(Player player)
+        {
+            TotalLevelSnapshot snapshot = Get(player);
+
+            // SecondarySkillAverage holds the native average for every provider, while
+            // ContinuousLevel may be on a scale that is not measured in skill levels.
+            float average = snapshot.SecondarySkillAverage;
+            if (snapshot.SkillCount <= 0 || average >= 100f)
+                return 0f;
+
+            // Contributions 20.5, 30 and 100 average to about 50.17; reaching 51 takes about
+            // 0.83 average points, which is 2.5 skill levels spread over the three skills.
+            // An average that is already whole needs one full level per counted skill.
+            float missingAverage = Mathf.Floor(average) + 1f - average;
+            return missingAverage * snapshot.SkillCount;
+        }
+
         private static void Cache(
             Player player,
             TotalLevelSnapshot snapshot)
